The tournament list dialog shows every available tournament in the order it receives them, in a scroll area of limited height. With a long list, players have to scroll through everything to find one, and an empty list leaves a heading with nothing under it.

Players should be able to search by title, ignoring case, accents and word order, and switch between the received order, by title and by size. The dialog should say when nothing is available or matches, and how many tournaments a search keeps. A refreshed list starts unfiltered, a lone tournament needs no controls, and opening a tournament or its info should dismiss the keyboard.

The setter of TournamentsList does all the display work today. It empties TournamentsLayoutVar, then walks the incoming list and adds one Grid per tournament, with a wide title button and a narrow "i" button. Nothing remembers which Grid belongs to which tournament, so once the setter returns, the dialog can neither narrow nor reorder what it shows. The only way to change the display is to assign a whole new list.

That hurts because Init divides the maximum height of DialogMainScrollViewVar by 2.5. The visible part of the list is deliberately small, so a player looking for one title among many has to scroll and read. When the list is empty, the heading "Tournois Topping disponibles actuellement :" is followed by nothing, since SecondMessageLabelVar is set to an empty text in Init.

The key step is to keep each tournament together with its row. I have the setter fill tournamentRows, a list of pairs of info and Grid, instead of adding each Grid straight to the layout. The construction of the buttons and their click handlers stays where it is. A separate method, ShowMatchingRows, then decides which of those rows are attached and in what order.

I could rebuild the buttons on every keystroke, but that creates controls and handlers again for no gain, as the rows never change between two assignments. I could also toggle IsVisible on rows that stay attached, which is enough for a search but cannot change their order. Detaching all rows and attaching the selected ones again covers both needs with one path.

The search field must not be detached during that pass, because an Entry that leaves the layout while someone types would probably lose focus and close the keyboard. So ShowMatchingRows removes only the rows listed in tournamentRows and leaves the filter bar alone. The full Children.Clear() stays in the setter, where a new list replaces everything anyway.

For matching, the title buttons use TextTransform.Uppercase, so what a player reads on screen is not the case stored in Title. A case-sensitive comparison would therefore look broken. The titles are probably French, so accents matter as well, and I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. The input is split on spaces and every word has to be found somewhere in the title. An empty search gives no words, so every tournament matches without a special case.

For ordering, a single button cycles through three states: the received order, by title, then by size. The received order comes first and is the default, so a player who touches nothing sees the same sequence as now. OrderBy is stable, so tournaments of equal size or with the same title keep their received order among themselves. A Picker would also work, but a button with ToppingStyleButton matches the rest of this dialog and needs one tap.

Take three tournaments received in this order: "Tournoi d'Été" with size 32, "Coupe de mars" with size 8 and "Grand tournoi" with size 16. The present setter always gives three rows in exactly that sequence, and the second message is empty. With the new lines and no input, the result is the same three rows below the filter bar, still with an empty second message.

If the player types "ete", only "Tournoi d'Été" remains and SecondMessageLabelVar reads "1 sur 3". Typing "mars coupe" keeps "Coupe de mars", because word order does not count. Typing "tournoi" with the size order active gives "Grand tournoi" and then "Tournoi d'Été", with "2 sur 3". Typing "xyz" leaves no row and shows "Aucun tournoi ne correspond à votre recherche."

An empty list needs its own wording, since no search is to blame there. SearchResultMessage tests that case first and returns "Aucun tournoi pour le moment.", which reads naturally under the existing heading. I reuse SecondMessageLabelVar rather than adding a label among the rows, because it already exists for secondary text and keeps whatever styling it has.

When a new list is assigned, the search text is reset. The menu page calls UpdateListAndTryOpen with a fresh list and a tournament to open, and a leftover search could hide that very tournament. Resetting the text may raise TextChanged and run ShowMatchingRows once before the explicit call at the end of the setter. That is harmless, because each pass detaches the rows before attaching them. The explicit call is still needed, since no event comes when the text is already empty. The chosen order, by contrast, survives a refresh, as it hides nothing.

With a single tournament, a search field and an order button are only clutter. The setter therefore adds the filter bar only when there is more than one row. A one-item list, which is also what an existing dialog test passes to UpdateListAndTryOpen, still produces exactly one child in the layout. Because the search is reset on assignment, no hidden criterion can act while the bar is absent.

A text field also brings the soft keyboard into a dialog whose rows are buttons, and tapping a button does not reliably close it. I call Unfocus on the field in both InfoButtonOnClicked and PlayTournamentButton_OnClicked, before the next dialog opens. When the field has no focus, this has no effect. The fields behind the bar are assigned in Init, next to the labels, which is sufficient because the setter already relies on the layout that InitializeComponent creates there.

A test should pin the default first: several tournaments, no input, all rows in received order. Then it should cover a search without accents, two words in reverse order, a search with no match and its message, and the return to the full list once the text is cleared. For ordering, it should check the three states in turn, including two tournaments of equal size. Finally, it should assign a new list while a search is active and check that every row is back, and check that an empty list shows its own message without the filter bar.

@@ -8,6 +8,7 @@
 
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using static Microsoft.Maui.ApplicationModel.Permissions;
 
@@ -18,11 +19,25 @@
 
 public partial class TournamentsListDialog : BaseAskDialog
 {
+  private enum TournamentSortOrder
+  {
+    Received,
+    Title,
+    Size
+  }
+
+  // Toutes les lignes de la liste, dans l'ordre reçu, y compris celles masquées par la recherche
+  private readonly List<(DownloadedTournamentInfo Info, Grid Row)> tournamentRows = new();
+  private TournamentSortOrder sortOrder = TournamentSortOrder.Received;
+  private Entry searchEntry;
+  private Grid filterBar;
+
   private List<DownloadedTournamentInfo> TournamentsList
   {
     set
     {
       TournamentsLayoutVar.Children.Clear();
+      tournamentRows.Clear();
       foreach (var tournamentInfo in value)
       {
         var mainButton = new Button()
@@ -43,7 +58,8 @@
         infoButton.WithStyle(ContextMenu.ToppingStyleButton)
           .Clicked += (sender, args) => InfoButtonOnClicked(sender, args, tournamentInfo);
 
-        TournamentsLayoutVar.Children.Add(
+        tournamentRows.Add((
+          tournamentInfo,
           new Grid()
           {
             ColumnDefinitions =
@@ -56,9 +72,72 @@
               mainButton,
               infoButton.WithColumn(1),
             },
-          });
-      }
-    }
+          }));
+      }
+
+      if (tournamentRows.Count > 1)
+      {
+        TournamentsLayoutVar.Children.Add(filterBar);
+      }
+
+      // Une nouvelle liste est toujours affichée en entier
+      searchEntry.Text = "";
+      ShowMatchingRows();
+    }
+  }
+
+  private string SortButtonText => sortOrder switch
+  {
+    TournamentSortOrder.Title => "Par titre",
+    TournamentSortOrder.Size => "Par taille",
+    _ => "Ordre initial"
+  };
+
+  private void ShowMatchingRows()
+  {
+    // La barre de recherche reste en place pour ne pas perdre le focus pendant la saisie
+    foreach (var (_, row) in tournamentRows)
+    {
+      TournamentsLayoutVar.Children.Remove(row);
+    }
+
+    var matchingRows = SortRows(tournamentRows.Where(it => MatchesSearch(it.Info))).ToList();
+    foreach (var (_, row) in matchingRows)
+    {
+      TournamentsLayoutVar.Children.Add(row);
+    }
+
+    SecondMessageLabelVar.Text = SearchResultMessage(matchingRows.Count);
+  }
+
+  private bool MatchesSearch(DownloadedTournamentInfo tournamentInfo)
+  {
+    var words = (searchEntry.Text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    return words.All(word => CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+      tournamentInfo.Title ?? "", word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+  }
+
+  private IEnumerable<(DownloadedTournamentInfo Info, Grid Row)> SortRows(IEnumerable<(DownloadedTournamentInfo Info, Grid Row)> rows)
+  {
+    return sortOrder switch
+    {
+      TournamentSortOrder.Title => rows.OrderBy(it => it.Info.Title, StringComparer.CurrentCultureIgnoreCase),
+      TournamentSortOrder.Size => rows.OrderBy(it => it.Info.TournamentSize),
+      _ => rows
+    };
+  }
+
+  private string SearchResultMessage(int matchingCount)
+  {
+    if (tournamentRows.Count == 0)
+    {
+      return "Aucun tournoi pour le moment.";
+    }
+    if (matchingCount == 0)
+    {
+      return "Aucun tournoi ne correspond à votre recherche.";
+    }
+    return matchingCount < tournamentRows.Count ? $"{matchingCount} sur {tournamentRows.Count}" : "";
   }
 
   private static void ShowInscriptionDialog()
@@ -97,6 +176,47 @@
     MessageLabelVar.Text = "Tournois Topping disponibles actuellement :";
     SecondMessageLabelVar.Text = "";
 
+    searchEntry = new Entry()
+    {
+      Placeholder = "Rechercher un tournoi",
+      ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
+      FontSize = FontUtils.BiggerFontSize
+    };
+    searchEntry.TextChanged += (sender, args) => ShowMatchingRows();
+
+    var sortButton = new Button()
+    {
+      Text = SortButtonText,
+      TextTransform = TextTransform.Uppercase,
+      FontSize = FontUtils.BiggerFontSize
+    };
+    sortButton.WithStyle(ContextMenu.ToppingStyleButton)
+      .Clicked += (sender, args) =>
+      {
+        sortOrder = sortOrder switch
+        {
+          TournamentSortOrder.Received => TournamentSortOrder.Title,
+          TournamentSortOrder.Title => TournamentSortOrder.Size,
+          _ => TournamentSortOrder.Received
+        };
+        sortButton.Text = SortButtonText;
+        ShowMatchingRows();
+      };
+
+    filterBar = new Grid()
+    {
+      ColumnDefinitions =
+      {
+        new(new GridLength(3, GridUnitType.Star)),
+        new(new GridLength(2, GridUnitType.Star))
+      },
+      Children =
+      {
+        searchEntry,
+        sortButton.WithColumn(1),
+      },
+    };
+
     DialogMainScrollViewVar.MaximumHeightRequest /= 2.5;
   }
 
@@ -118,6 +238,7 @@
     {
       Debug.WriteLine("InfoButtonOnClicked - toppingTournamentListener == null");
     }
+    searchEntry.Unfocus();
     _ = InscriptionDialog.FromTournamentInfo(tournamentInfo);
   }
 
@@ -129,6 +250,7 @@
 
   private void PlayTournamentButton_OnClicked(DownloadedTournamentInfo tournamentInfo)
   {
+    searchEntry.Unfocus();
     DialogUtils.ShowDialog(ShownTopDialog.ServerCommunicationDialogVar);
 
     Task.Run(() =>
